Set algebra on CyAddrRangeSet is incomplete and not exact at the top of the address space. Intersection is built from three complements and a union, and the complement of a set whose last range ends below ulong.MaxValue stops one address short. Because of that, intersecting a set that reaches ulong.MaxValue with itself loses its last address. There is also no way to take addresses out of a set, to subtract one set from another, or to ask whether a range or set is covered by or overlaps a set. These operations should be available and exact.

CyAddrRangeSet keeps its ranges sorted by Start. After every AddRange it runs Merge, so no two entries overlap or touch. Everything else in the class relies on that, including the ordered comparison in Equals. The operations on top of this list are union, intersection and complement. Union re-adds every range of both operands, and the complement walks the gaps between neighbouring entries. Intersection is not computed on its own. It is written as ~(~r1 | ~r2), so all of its accuracy rests on the complement.

The complement has an off-by-one in its last step. When the last range ends below ulong.MaxValue, it adds a range starting at last.End + 1 with size ulong.MaxValue - (last.End + 1). Since End is inclusive, that range ends at ulong.MaxValue - 1. The right size is ulong.MaxValue - last.End, which always fits in a ulong because End is at least zero there. Take the set {[0x100..0x10F]}. Today its complement ends at 0xFFFFFFFFFFFFFFFE. With the corrected size it ends at ulong.MaxValue. In the edge case where last.End is ulong.MaxValue - 1, the current code asks for a zero-size range, AddRange drops it, and the top address is silently missing.

Intersection inherits this. Let S be the single range starting at 0xFFFFFFFFFFFFFFF0 with size 0x10. ~S is [0..0xFFFFFFFFFFFFFFEF]. The union of that with itself is unchanged. Complementing it again adds a range starting at 0xFFFFFFFFFFFFFFF0 with size ulong.MaxValue - 0xFFFFFFFFFFFFFFF0 = 0xF. So S & S gives one range of size 0xF, and Equals then reports it as different from S. Three full passes of list building also cost a lot for what is a simple two-list walk.

Fixing only the complement would not make intersection exact. The complement of an empty set is a range from 0 with size ulong.MaxValue, which cannot include ulong.MaxValue, because a size cannot express all 2^64 addresses. The double complement in the & operator passes through that case whenever one operand is empty or both complements merge into one block. So I want intersection computed directly from the two sorted lists. Each side holds disjoint, non-touching entries in order, so a merge-style walk works. Take the larger start and the smaller end of the current pair, and add the overlap if start <= end. Then step past whichever range finishes first, because the other may still overlap the next range of the opposite set. When the ends are equal, stepping the second index is safe: its next range starts past b.End + 1, so it cannot overlap a, and the following iteration advances the first index. The overlap size end - start + 1 could only wrap if some stored entry already spanned 0 through ulong.MaxValue, which a ulong size cannot represent anyway.

I compute the overlap with Math.Max and Math.Min rather than the range & operator that Merge uses. The arithmetic then sits in the loop where it can be checked against inclusive ends, and it needs nothing from the range class beyond Start and End. The results go through AddRange. The walk yields them in order and already disjoint, so each insert only scans to the end of the list. I accept that cost to keep the list invariant enforced in one place.

With the new intersection, S & S for the example above gives the full range starting at 0xFFFFFFFFFFFFFFF0 with size 0x10, equal to S. For an empty operand the loop never runs and the result is empty, which matches today's result. The old route produced the single zero-size range at ulong.MaxValue, and AddRange dropped it.

Removing addresses is the other gap. The range class already offers subtraction of one range from another, returning a set, but the set class has no method that removes only some of its addresses. The only workaround today is r1 & ~r2, which suffers from both problems above. I am adding RemoveRange in the same two shapes as AddRange, start plus size and a CyAddrRange. It walks the sorted list, skips entries that end before the removed range and stops at the first entry that starts after it. Each overlapping entry is taken out and replaced by the part below the removed range, the part above it, or both when the entry spans the whole removed range. The upper part starts at r.End + 1 only when cur.End > r.End, so that sum cannot wrap. Its size is cur.End - r.End. The lower part has size r.Start - cur.Start. Both pieces are subsets of an entry that was already separated from its neighbours, so the list stays sorted and non-touching and Merge is not needed. A zero-size removal returns at once, just as a zero-size add does.

Set difference then follows from RemoveRange. The - operator clones the left operand and removes every range of the right one. Clone already builds an independent list through AddRange, so neither operand is changed. The range class defines its own - operator for two ranges. The new one takes two sets, so overload resolution does not mix them up.

Queries are the third part. Contains currently answers only for a single address. I am adding overloads that take a range and a set. Because entries never touch, a range is covered only if it fits inside a single entry, so one pass that checks Start and End against each entry is enough. An empty range counts as contained. A set is contained when each of its ranges is. Overlaps answers whether any address is shared, using the usual inclusive test r.Start <= range.End && range.Start <= r.End. An empty range overlaps nothing. The new Contains overload cannot change existing calls: ulong arguments still bind to the address version, and a constant int still converts only to ulong.

The comment on Ranges says direct edits skip the work done by AddRange. RemoveRange now does list maintenance too, so I will name both. The class summary gets a sentence on the direct operations. The comment on the empty-set complement gets an explicit note that ulong.MaxValue stays out there. That limit is real and cannot be fixed without changing how sizes are stored.

Callers will notice three things. A complement now reaches ulong.MaxValue whenever the last range ends below it. An intersection no longer drops the top address of a range that ends at ulong.MaxValue. The new members exist. Union, Equals, the existing Contains, and the calls made from the range class (adding empty ranges, start/size pairs and split pieces) keep their current behaviour.

Tests should cover several points. S & S should equal S for a range ending at ulong.MaxValue. The complement of {[0x100..0x10F]} should contain ulong.MaxValue. RemoveRange should split an entry in the middle into two entries, trim both edges of partly covered entries, remove fully covered ones, and do nothing for a zero size. Difference and intersection should agree with address-by-address Contains checks on small sets. Contains and Overlaps should be checked with ranges that only touch an entry, for example [0x110..0x11F] against [0x100..0x10F], which overlaps nothing and is not contained.

@@ -4,7 +4,8 @@
 namespace NorleNo.Common.Base
 {
     /// <summary>
-    /// Represents a set of disjoint address ranges.
+    /// Represents a set of disjoint address ranges. Intersection, difference and removal work
+    /// on the ranges directly, so a range ending at ulong.MaxValue keeps its top address.
     /// </summary>
     public class CyAddrRangeSet : IEnumerable<CyAddrRange>
     {
@@ -38,8 +39,8 @@
 
         public IList<CyAddrRange> Ranges
         {
-            // This returns the internal list itself, so edits made through it skip the sorting and
-            // merging done by AddRange.
+            // This returns the internal list itself, so edits made through it skip the sorting,
+            // merging and trimming done by AddRange and RemoveRange.
             get { return m_ranges; }
         }
 
@@ -99,6 +100,73 @@
                     contains = true;
             }
             return contains;
+        }
+
+        /// <summary>
+        /// Checks whether every address of a given range lies within this set.
+        /// An empty range is contained in any set.
+        /// </summary>
+        /// <param name="range"></param>
+        /// <returns></returns>
+        public bool Contains(CyAddrRange range)
+        {
+            if (range.IsEmpty)
+                return true;
+            foreach (CyAddrRange r in m_ranges)
+            {
+                // Entries never overlap or touch, so a covered range has to fit into one entry.
+                if (r.Start <= range.Start && range.End <= r.End)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether every address of another set lies within this set
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public bool Contains(CyAddrRangeSet other)
+        {
+            foreach (CyAddrRange r in other)
+            {
+                if (!Contains(r))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether at least one address of a given range lies within this set.
+        /// An empty range overlaps nothing.
+        /// </summary>
+        /// <param name="range"></param>
+        /// <returns></returns>
+        public bool Overlaps(CyAddrRange range)
+        {
+            if (range.IsEmpty)
+                return false;
+            foreach (CyAddrRange r in m_ranges)
+            {
+                if (r.Start <= range.End && range.Start <= r.End)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether this set and another set share at least one address
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public bool Overlaps(CyAddrRangeSet other)
+        {
+            foreach (CyAddrRange r in other)
+            {
+                if (Overlaps(r))
+                    return true;
+            }
+            return false;
         }
 
         public override string ToString()
@@ -172,6 +240,54 @@
             Merge();
         }
 
+        public void RemoveRange(ulong start, ulong size)
+        {
+            RemoveRange(new CyAddrRange(start, size));
+        }
+
+        /// <summary>
+        /// Removes every address of the given range from the set. Entries that are only
+        /// partly covered are trimmed, and an entry that spans the whole range is split in two.
+        /// </summary>
+        /// <param name="r"></param>
+        public void RemoveRange(CyAddrRange r)
+        {
+            // Zero-size ranges remove nothing, in the same way AddRange ignores them.
+            if (r.IsEmpty)
+                return;
+
+            int index = 0;
+            while (index < m_ranges.Count)
+            {
+                CyAddrRange cur = m_ranges[index];
+                // Entries are sorted by Start, so nothing from here on can overlap.
+                if (cur.Start > r.End)
+                    break;
+                if (cur.End < r.Start)
+                {
+                    index++;
+                    continue;
+                }
+
+                m_ranges.RemoveAt(index);
+                // Keep the part below the removed range, if any.
+                if (cur.Start < r.Start)
+                {
+                    m_ranges.Insert(index, new CyAddrRange(cur.Start, r.Start - cur.Start));
+                    index++;
+                }
+                // Keep the part above the removed range, if any. r.End is below cur.End here,
+                // so r.End + 1 cannot wrap around.
+                if (cur.End > r.End)
+                {
+                    m_ranges.Insert(index, new CyAddrRange(r.End + 1, cur.End - r.End));
+                    index++;
+                }
+            }
+            // The kept pieces lie inside entries that were already apart from their
+            // neighbours, so the list stays sorted and merged without calling Merge.
+        }
+
         /// <summary>
         /// Creates a clone of this AddrRangeSet
         /// </summary>
@@ -214,9 +330,45 @@
         /// <returns></returns>
         public static CyAddrRangeSet operator &(CyAddrRangeSet r1, CyAddrRangeSet r2)
         {
-            // De Morgan's law: the intersection is the complement of the union of the two
-            // complements.
-            return ~(~r1 | ~r2);
+            // Both lists are sorted and merged, so one pass that walks them side by side meets
+            // every overlapping pair. Working on the ranges themselves rather than on complements
+            // keeps ranges that end at ulong.MaxValue intact.
+            CyAddrRangeSet result = new CyAddrRangeSet();
+            int i = 0;
+            int j = 0;
+            while (i < r1.Count && j < r2.Count)
+            {
+                CyAddrRange a = r1[i];
+                CyAddrRange b = r2[j];
+                ulong start = Math.Max(a.Start, b.Start);
+                ulong end = Math.Min(a.End, b.End);
+                if (start <= end)
+                    result.AddRange(start, end - start + 1);
+                // Step past the range that finishes first; the other one may still overlap
+                // the next range of the opposite set.
+                if (a.End < b.End)
+                    i++;
+                else
+                    j++;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Difference. Use to find the addresses of r1 that are not in r2
+        /// </summary>
+        /// <param name="r1"></param>
+        /// <param name="r2"></param>
+        /// <returns></returns>
+        public static CyAddrRangeSet operator -(CyAddrRangeSet r1, CyAddrRangeSet r2)
+        {
+            // Clone gives a separate list, so neither operand is changed.
+            CyAddrRangeSet result = r1.Clone();
+            foreach (CyAddrRange r in r2)
+            {
+                result.RemoveRange(r);
+            }
+            return result;
         }
 
         /// <summary>
@@ -229,7 +381,8 @@
         {
             CyAddrRangeSet neg = new CyAddrRangeSet();
             // The complement of an empty set covers the address space from 0, with size
-            // ulong.MaxValue.
+            // ulong.MaxValue. A size cannot express all 2^64 addresses, so ulong.MaxValue itself
+            // stays out in this one case.
             if (set.Count == 0) //all ranges
             {
                 neg.AddRange(0, ulong.MaxValue);
@@ -252,8 +405,10 @@
             
             //add the last range
             CyAddrRange last = set[set.Count - 1];
+            // End is inclusive, so the gap from last.End + 1 up to and including ulong.MaxValue
+            // holds ulong.MaxValue - last.End addresses.
             if (last.End != ulong.MaxValue)
-                neg.AddRange(last.End + 1, ulong.MaxValue - (last.End + 1));
+                neg.AddRange(last.End + 1, ulong.MaxValue - last.End);
 
             return neg;
         }
